The level tests exercise the tile grid from one side only. The test for new tiles matching their neighbours' edges only ever runs the player to the left, and the corner spawn test only tries the corner where x and z are both positive. A mistake in how the grid picks slots, edges or signs for the other side would go unnoticed. Please cover running right as well as left, and spawning near all four corners. While there, also check that the middle tile is carried over, not just the top one. Every existing check should still hold.

The edge test picks `tileData[2]` and `tileData[5]`, sets their left edges to `MapTheme.None` and `MapTheme.Highway`, moves the active human by `Vector3.left * FixedTile.GRID_SIZE`, and then looks at what has appeared in the same two slots. Both slots it picks and both side edges it sets belong to the left side. The corner test writes `new Vector3(5, 0, 5)` into the spawn data and expects the runner at exactly that point with nine tiles around it. Both are good checks, but each samples a single direction of something that is symmetric by nature.

That matters because grid code tends to break by side. A swapped left and right edge, a slot offset with the wrong sign, or a division that rounds negative coordinates differently from positive ones would all pass today. The runner is never moved towards positive x by the edge test, and is never placed at a negative coordinate by the corner test, so the suite has no way to tell a correct grid from one that only works on the sampled side.

I can work out the mirrored slots from the existing assertions. After a step to the left, the tile that was in slot 2 is expected in slot 1, so the slot number grows towards the left. Slot 5's front edge is compared with slot 2's back edge, so slot 5 lies directly behind slot 2. On the right side the matching pair should therefore be slots 0 and 3, still three apart, and the old top tile should again end up in slot 1. One `edge` value of 2 or 0 expresses this, with `edge + 3` for the tile behind it.

I prefer turning the two facts into theories over copying them into new methods. A copied edge test would repeat the whole setup for the sake of two indices and two edge names, and the copies could drift apart. Looping over the directions inside one fact is also weaker: the second pass would start from a world the first had already altered, and a failure would not say which direction broke. With inline data each case gets its own test instance and shows its argument in the results. The method names remain, though both methods now take parameters.

With `runLeft` true, `edge` is 2, the left edges are set and the move is to the left, which is the same scenario as now. With `runLeft` false, `edge` is 0, so slots 0 and 3 get `None` and `Highway` on their right edges, and the runner moves by one positive grid step. The new top tile must then have `None` on its left and the built tile `Highway` on its left. In the corner test the only input today is x 5, z 5; the new cases add -5, 5 and 5, -5 and -5, -5, each expected to place the runner at exactly that point with nine tiles.

Only the edges facing the new column should be changed in each case, which is why I use a plain if and else and do not set both sides of each tile. Setting both would be shorter, but it would also alter an inner edge that the left scenario leaves alone today. The `Highway` front edge on the middle tile does not depend on direction and stays common to both. I also pin that the old middle tile lands in slot 4, the counterpart of the top tile landing in slot 1, so a shift that moved only the front row would be caught.

One assumption still has to be checked by running the right-hand case: the test scene probably offers a ready tile with a `None` left edge, just as it does for the right edge, because the new top tile must not be a template. If that case fails there, I need to find out whether the scene's tiles or the grid code is lopsided before touching the expectation. The integer arguments convert implicitly when the `Vector3` is built, so no new import is needed.

@@ -5,39 +5,56 @@
 
 public class LevelRuleTests : GameTest
 {
-	[Fact]
-	public void New_tiles_match_their_neighbours_edges_or_are_built_with_them()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void New_tiles_match_their_neighbours_edges_or_are_built_with_them(bool runLeft)
 	{
 		PlayerPrefs.SetInt("TutorialCompleted", 1);
 		Scenes.BuildGame();
 		Main.instance.seasons = new Data.SeasonalDate[0];
 		Frames(2);
 		OpenWorldProceduralLevel world = Scenes.World;
-		FixedTile top = world.tileData[2], middle = world.tileData[5];
-		top.connectLeftTheme = MapTheme.None;
-		middle.connectLeftTheme = MapTheme.Highway;
+		int edge = runLeft ? 2 : 0;
+		FixedTile top = world.tileData[edge], middle = world.tileData[edge + 3];
+		if (runLeft)
+		{
+			top.connectLeftTheme = MapTheme.None;
+			middle.connectLeftTheme = MapTheme.Highway;
+		}
+		else
+		{
+			top.connectRightTheme = MapTheme.None;
+			middle.connectRightTheme = MapTheme.Highway;
+		}
 		middle.connectFrontTheme = MapTheme.Highway;
-		HumanBase.activeHuman.transform.position += Vector3.left * FixedTile.GRID_SIZE;
+		HumanBase.activeHuman.transform.position += (runLeft ? Vector3.left : Vector3.right) * FixedTile.GRID_SIZE;
 		Frames(1);
-		FixedTile newTop = world.tileData[2], built = world.tileData[5];
+		FixedTile newTop = world.tileData[edge], built = world.tileData[edge + 3];
 		Assert.Same(top, world.tileData[1]);
-		Assert.Equal(MapTheme.None, newTop.connectRightTheme);
+		Assert.Same(middle, world.tileData[4]);
+		Assert.Equal(MapTheme.None, runLeft ? newTop.connectRightTheme : newTop.connectLeftTheme);
 		Assert.NotEqual("TileTemplate(Clone)", newTop.name);
 		Assert.Equal("TileTemplate(Clone)", built.name);
-		Assert.Equal(MapTheme.Highway, built.connectRightTheme);
+		Assert.Equal(MapTheme.Highway, runLeft ? built.connectRightTheme : built.connectLeftTheme);
 		Assert.Equal(newTop.connectBackTheme, built.connectFrontTheme);
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void Tiles_fill_around_a_runner_spawned_near_its_tiles_corner()
+	[Theory]
+	[InlineData(5, 5)]
+	[InlineData(-5, 5)]
+	[InlineData(5, -5)]
+	[InlineData(-5, -5)]
+	public void Tiles_fill_around_a_runner_spawned_near_its_tiles_corner(int x, int z)
 	{
+		Vector3 spawn = new Vector3(x, 0, z);
 		PlayerPrefs.SetInt("TutorialCompleted", 1);
 		Scenes.BuildGame();
 		foreach (Map.TileData theme in Field<Map.TileData[]>(Scenes.World, "tileDatas"))
-			foreach (ResourceFixedTile tile in theme.ResourceTiles) tile.Get().playerSpawnData[0].transform.localPosition = new Vector3(5, 0, 5);
+			foreach (ResourceFixedTile tile in theme.ResourceTiles) tile.Get().playerSpawnData[0].transform.localPosition = spawn;
 		Frames(2);
-		Assert.Equal(new Vector3(5, 0, 5), HumanBase.activeHuman.transform.position);
+		Assert.Equal(spawn, HumanBase.activeHuman.transform.position);
 		Assert.Equal(9, Field<List<FixedTile>>(Scenes.World, "tiles").Count);
 	}
 
